The paradise entry intro hides the hero, blocks map navigation and shakes the camera, and it relies on fixed frames of the clip to undo each of these. If the clip is shorter than those frames, or is sent to its end before they play, the map gets its camera back but the hero can stay invisible, navigation can stay off and the constant shake can go on. However the intro ends, the map should be playable, with the hero shown and the camera steady. A plain revisit and a full playthrough should behave as they do today.

The intro borrows three things from the map: it turns logicNavigateInMap off, hides the hero renderer and, for a while, holds a constant camera shake. Each is handed back by its own frame callback: allowMove at totalFrames minus 2, showPlayer at frame 1900, and stopHugeShake at frame 1170 for the shake that begins at 1085. Complete, which marks the end of the intro, settles the clip and the camera but none of these. The cleanup is therefore only as reliable as the frames it is pinned to.

There are two ways to miss those frames. The clip can be shorter than a fixed number, because only allowMove is derived from totalFrames. Or Complete can run directly while the intro is still playing: its own summary says it serves a revisit as well as the last frame, and it jumps the clip with quickGoto. The map calls refresh on this object, so a refresh that finds progress while an earlier intro is unfinished is probably the route to that second case.

Take a clip of 1500 frames. Today allowMove fires at 1498 and navigation returns, but frame 1900 never comes, so Show(true) is never called and the player moves an invisible hero. With the new behaviour the hero is still recorded as hidden when Complete runs at frame 1500, so Complete shows it. Now take a longer clip that Complete interrupts at frame 1100. Today the constant shake from 1085 is still attached and inAnimation is still true, and nothing in Complete deals with either. Afterwards navigation is on, the hero is visible and the shake is removed before the clip jumps.

Complete is the right place for this because both endings pass through it. Rescaling the frame numbers to the clip length would cover a short clip but not an interrupted one, and it would detach the shakes from the artwork they are timed to. Calling the three release methods blindly from Complete is not safe either. On a plain revisit nothing was borrowed, and switching navigation on there could cut across whatever the map is doing with it at that moment.

So each release has to know whether there is something to release. inAnimation already answers that for navigation, and the effectShakeCri reference answers it for the shake, provided it is cleared once the effect is destroyed. Only the hero lacks a record. inAnimation cannot stand in for it, because in the 1500-frame case allowMove has already cleared it two frames before Complete runs. A small flag of its own, set where the hero is hidden and cleared in showPlayer, closes that gap.

Clearing effectShakeCri matters in the ordinary run too. There stopHugeShake fires at 1170 and Complete then calls it again at the end; with the old reference left in place, the second call would destroy an effect that has already been removed. Likewise, allowMove and showPlayer return early when their work is done, so Complete does not turn navigation back on if something switched it off in the last two frames.

The opposite order needs care as well. I still have to check whether a frame callback fires late when quickGoto leaps over its frame. If it does, a boss step or the constant shake could start after the intro is over, and the matching stop might come too early to help. Complete therefore releases everything before it moves the clip, and both shake starters do nothing once inAnimation is false. That holds whichever way the callbacks behave, since the late ones find nothing left to do.

Tests should pin four cases: a clip shorter than 1900 frames ends with the hero shown; Complete during the constant shake removes it exactly once and restores navigation; a full-length run releases each thing once, at its usual frame; and a revisit with no intro leaves navigation and the hero renderer untouched. One thing to watch by hand is a refresh that interrupts the intro while the map is in transition, because navigation then comes back as soon as Complete runs.

@@ -19,9 +19,14 @@
     LogicMapParadise_Entry      logicMapParadise_Entry;
     LogicCamFollowMovieClip     logicCam;
     /// <summary>
-    /// True from CheckInitialAnimation until allowMove, which fires near the end of the clip.
+    /// True from CheckInitialAnimation until allowMove, which fires near the end of the clip or is
+    /// called by Complete if the intro ends before that frame is played.
     /// </summary>
     bool                        inAnimation;
+    /// <summary>
+    /// True while the hero is hidden for the intro; showPlayer clears it.
+    /// </summary>
+    bool                        heroHidden;
     EffectShakeConstant             effectShakeCri;
 
     public LogicMapParadise_Entry_KillBoss(MovieClip i_Anim, LogicMapParadise_Entry i_LogicMapParadise_Entry)
@@ -85,9 +90,11 @@
             logicFrame.frame = logicFrame.visualMc.totalFrames;
             logicMapParadise_Entry.logicNavigateInMap.enabled = false;
             logicMapParadise_Entry.actorMapLogic.heroCursor.heroRenderer.Show(false);
+            heroHidden = true;
             // allowMove fires two frames before the end, for example at frame 1998 of a 2000-frame
             // clip, so navigation returns just before Complete runs on the last frame.
             LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback(allowMove), logicFrame.visualMc.totalFrames - 2, logicFrame.visualMc);
+            // Complete shows the hero instead if the intro ends before this frame.
             LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback(showPlayer), 1900, logicFrame.visualMc);
             // Six short shakes at fixed frames, followed by a constant shake held from frame 1085
             // to 1170.
@@ -106,25 +113,38 @@
 
     void showPlayer()
     {
+        if (!heroHidden)
+            return;
+
+        heroHidden = false;
         logicMapParadise_Entry.actorMapLogic.heroCursor.heroRenderer.Show(true);
     }
 
     void shakeCamStepBoss()
     {
+        // A step whose frame was jumped over must not shake the map after the intro.
+        if (!inAnimation)
+            return;
+
         EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 30, 30);
     }
 
     void startHugeShake()
     {
+         // Once the intro has ended, nothing would be left to stop this shake.
+         if (!inAnimation)
+             return;
+
          // Kept so that stopHugeShake can remove this constant shake.
          effectShakeCri = EffectShakeConstant.addToActorConstant(CameraFlash.mainCamera.actorForTransform,30,30);
     }
 
     void stopHugeShake()
     {
-        // Guards the case where startHugeShake has not run.
+        // Guards the cases where startHugeShake has not run or its shake is already removed.
         if(effectShakeCri != null){
             this.effectShakeCri.destroyAndRemoveFromActor();
+            this.effectShakeCri = null;
         }
     }
 
@@ -140,6 +160,9 @@
 
     void allowMove()
     {
+        if (!inAnimation)
+            return;
+
         logicMapParadise_Entry.logicNavigateInMap.enabled = true;
         inAnimation = false;
     }
@@ -147,9 +170,17 @@
     /// <summary>
     /// Serves both a revisit and the callback on reaching the last frame. It lowers the follow
     /// limit maxY from the 2000 set in the map's start to 0 and gives the camera back to the map.
+    /// It also releases whatever the intro still holds, since the clip can end without all of its
+    /// frame callbacks having fired.
     /// </summary>
     void Complete()
     {
+        // Released before the jump, so that callbacks firing late find nothing left to do. On a
+        // plain revisit nothing is held and these calls have no effect.
+        allowMove();
+        showPlayer();
+        stopHugeShake();
+
         logicFrame.frame = logicFrame.visualMc.totalFrames;
         logicFrame.quickGoto();
         logicCam.enabled = false;
